A page author who hosts a workflow form in a typed data placeholder cannot say there which serialization mode the form should use. The mode comes from the workflow configuration or, failing that, from the form itself, so a form reused on several pages needs configuration entries or changes to the form. Let the placeholder declare a `DefaultSerializationMode`, used only when configuration names none. Assigning it too late to have any effect should raise a `WorkflowException`. Placeholders that declare nothing must behave as they do now.

At the end of `OnInit` the placeholder asks `WorkflowConfiguration.GetSerializationMode` for a mode, keyed by the page's workflow template and page type. If the result has a value it goes onto the hosted control; if not, the control keeps whatever `SerializationMode` it already has. Those are the only two sources. The placeholder sits between them and is what the page author actually writes, yet it has no say. Someone who wants a different mode for one page must either add configuration or alter the form, and altering the form affects every other page that hosts it.

I want a third source in the middle: configuration first, then the placeholder, then the form. Configuration has to stay on top, because whoever set a mode there relies on it winning today, and a value on a page must not quietly override it. That ordering is also why I call the property `DefaultSerializationMode` rather than plain `SerializationMode`; the shorter name would suggest that it always takes effect. An overridable method for choosing the mode would be the other obvious route, but it would force a new placeholder class for each page that differs. A property serves page markup and also lets a derived placeholder set its own default in a constructor.

The property is nullable, since null is the only honest way to say that nothing was declared. Picking one enum member as the unset value would make that member impossible to declare, or would start overwriting modes that forms choose for themselves. The lookup already yields a `SerializationMode?`, so the null-coalescing operator joins the two sources and the existing `HasValue` test still decides whether the form is touched at all.

Take a form whose own mode is X, on a page where configuration names nothing. Today `serMode` is null, the `if` is skipped and the form stays on X. With a placeholder that declares Y, `serMode` becomes Y and the form receives Y; with no declaration it is still null and the form stays on X. If configuration names Z, the form gets Z both today and afterwards, whatever the placeholder declares.

Timing is the awkward case. The mode is read once, during `OnInit`, so an assignment made afterwards, say from a load handler, would be stored and never used. That is hard to notice from the outside, so I prefer to refuse it with a `WorkflowException`, the type this method already throws for misuse. A private flag is set once the mode has been settled, and the setter checks it. It must be set even when no mode is found, because a late assignment is just as useless then. The value needs no view state, as markup and constructors supply it again on each request.

The concrete placeholders for tasks, bulk tasks, configuration and modification all derive from this class, so they gain the property without any change of their own. I still have to check that none of them, nor the base placeholder, already has a member with this name. The enum also has to be public for a public property to expose it, which it probably is, given that forms carry a mode themselves.

Tests should pin the order of the three sources: configuration beats the placeholder, the placeholder beats the form, and an undeclared default leaves the form alone. Another should assign the property after initialisation and expect the exception, including when no mode was found anywhere. At least one test should set the value through page markup rather than code, because the conversion from attribute text to a nullable enum probably works through the framework's own converter but deserves proof.

@@ -7,12 +7,39 @@
 
     /// <summary>
     /// Represents a placeholder control that instantiates typed data controls from user controls that represent
-    /// the task forms.
+    /// the task forms. The placeholder can declare a default serialization mode for the form it hosts, which is
+    /// used when the workflow configuration does not name one.
     /// </summary>
     [ToolboxItem(false)]
     public class WorkflowDataControlPlaceHolder<TData, TMetaData> : WorkflowControlPlaceHolder
         where TData : class
         where TMetaData : WorkflowMetaData {
+
+        private SerializationMode? _defaultSerializationMode;
+        private bool _serializationModeSettled;
+
+        /// <summary>
+        /// Gets or sets the serialization mode given to the hosted control when the workflow configuration does
+        /// not name one. A null reference, the default, leaves the control with its own SerializationMode.
+        /// This must be set before the placeholder is initialized, for example in the page markup or in the
+        /// constructor of a derived class.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The serialization mode of the hosted control when the workflow configuration does not name one.")]
+        public SerializationMode? DefaultSerializationMode {
+            get {
+                return _defaultSerializationMode;
+            }
+            set {
+                // The mode is handed to the control once, in OnInit. A later value would never be used.
+                if (_serializationModeSettled) {
+                    throw new WorkflowException("DefaultSerializationMode must be set before the placeholder control is initialized.");
+                }
+
+                _defaultSerializationMode = value;
+            }
+        }
 
         /// <summary>
         /// Gets the typed data control reference. This must be called after the placeholder has been added to the
@@ -24,7 +51,7 @@
 
         /// <summary>
         /// Overriden to configure the data control hosted by the placeholder. Classes overriding OnInit
-        /// should invoke this base implementation.
+        /// should invoke this base implementation, and should set DefaultSerializationMode before doing so.
         /// </summary>
         protected override void OnInit(EventArgs e) {
 
@@ -48,13 +75,16 @@
                    typeof(TData).AssemblyQualifiedName));
             }
 
-            // A serialization mode is applied only when configuration names one; otherwise the
-            // control keeps its own SerializationMode.
-            SerializationMode? serMode = WorkflowConfiguration.GetSerializationMode(WorkflowPage.WorkflowTemplate, WorkflowPage.WorkflowMetaData.PageType);
+            // Configuration wins over the default declared on the placeholder. When neither names a
+            // serialization mode the control keeps its own SerializationMode.
+            SerializationMode? serMode = WorkflowConfiguration.GetSerializationMode(WorkflowPage.WorkflowTemplate, WorkflowPage.WorkflowMetaData.PageType)
+                ?? _defaultSerializationMode;
 
             if (serMode.HasValue) {
                 workflowControl.SerializationMode = serMode.Value;
             }
+
+            _serializationModeSettled = true;
         }
     }
 }
